During a match there is no record of how much experience the local player has gained or how many levels they have gone up. Each award goes straight into the level manager and is then lost, so the game-over screen cannot show a per-match summary. Also, the on-screen XP value is filled in once when the game starts and never changes, even after XP is awarded mid-match. Please keep a per-match tally of XP gained and levels gained, readable by other game code and cleared for each new game. Also keep the XP display current after every award.

Experience is awarded through IncreaseXP. It works out a delta from the increment constant, the player's level and the XP multiplier, and floors the delta at 0.5. For constants of 5 or more it also adds the VIP XP bonus, then passes the total to mLevelManager.IncrXp. Level-ups come back through the LevelIncrement event into AddLevelUpBonus. That method adds to mLevelUpSpBonus and mLevelUpChipsBonus, and InitPlayers sets both back to 0. So the class already keeps per-match sums for level-up rewards, and the game-over code reads mLevelUpSpBonus to credit SP. The XP itself and the number of levels gained are never kept, though. Once IncrXp has been called, the amount is gone.

The display has a related gap. Start writes mLevelManager.GetXp() into mIncrementDisplay.mXpValue.text, and in this class that is the only write to that text. Callers award XP for a six and for a win through IncreaseXP. The number on screen probably stays at its opening value until something outside this class rewrites it, and I know of nothing that does.

I want two private counters next to the existing level-up bonus fields: a float for XP earned this game and an int for levels gained this game. Read-only properties expose them. The bonus fields are public mutable ints, but other code only needs to read these counters, and nothing outside should be able to shift the tally. The XP property rounds to two places, just as IncreaseXP already rounds deltaXp, so repeated float additions do not show stray digits.

Both counters go back to 0 in InitPlayers, in the same spot where mLevelUpChipsBonus and mLevelUpSpBonus are reset. That keeps one clear rule: everything "this game" starts when the board raises BoardLoaded and the players are built. The comment in AddLevelUpBonus saying InitPlayers resets the bonuses to 0 stays true and now applies to the new counters as well.

In IncreaseXP the amount to record is the amount actually passed to IncrXp, bonus included, not the bare deltaXp. The else branch currently builds that sum inline inside the call. I will put it in a local float first, pass that same value to IncrXp, and record it. The cast to float is safe: IncrXp already accepts the float deltaXp, and the sum was being handed to it before. The less-than-5 branch records deltaXp directly. I keep the existing if/else shape and the try/catch around it. Recording happens in each branch through a small private helper, so the if/else stays as it is.

The helper, RecordXpGain, adds to the tally and then refreshes the display. The display write moves into a second helper, UpdateXpDisplay, and Start calls that instead of doing the write inline. It is the same expression, so Start behaves exactly as before. Recording comes after IncrXp on purpose. IncrXp may raise LevelIncrement, and refreshing afterwards means the screen shows the value after any level change. If the refresh ever throws, the tally has already been updated and the existing catch in IncreaseXP swallows the error, as it does today. If IncrXp itself throws, nothing is recorded, which is correct because no XP was granted.

For levels I count inside AddLevelUpBonus, which already runs once per LevelIncrement. The increment goes at the top of the method, before its try block. The bonus calculation calls into the VIP manager and discards any exception. If the counter sat inside that try, a failing VIP lookup could make the level count lag behind the levels the player really gained.

Two worked examples. With incrementConstant 10, level 20 and multiplier 1.5, deltaXp is 10 − 2 × 1.5 = 7. Because the constant is at least 5, the VIP bonus b is added. Today IncrXp receives 7 + b and nothing else changes. Afterwards IncrXp receives the same 7 + b, XpEarnedThisGame rises by 7 + b, and the XP text is rewritten from GetXp(). With incrementConstant 3, level 40 and multiplier 1, the raw value is 3 − 4 = −1, floored to 0.5. No bonus applies, IncrXp gets 0.5 as before, and the tally grows by 0.5.

Alternatives I rejected: tallying inside LevelManager.IncrXp, or reading the XP before and after each award. The first reaches into another class whose storage I should not touch. The second breaks as soon as a level-up resets or changes what GetXp returns. Counting at the single entry point in this class is simpler and cannot be thrown off by how the level manager stores XP. Nothing existing is renamed or changes what it returns, so every current caller of IncreaseXP, LevelManager, VipTierManager and the bonus fields behaves the same.

For a test I would start a game, call IncreaseXP once below the threshold of 5 and once at or above it, and check that XpEarnedThisGame equals the sum of the amounts given to IncrXp. I would also check that the XP text matches GetXp() after each call. Firing LevelIncrement twice should give LevelsGainedThisGame of 2, even if the VIP manager throws. Raising BoardLoaded again should bring both counters back to 0.

@@ -70,11 +70,26 @@
 
 	public int mLevelUpChipsBonus;
 	public int mLevelUpSpBonus;
+	// XP and levels gained since InitPlayers last ran; both go back to 0 with each new game.
+	private float mXpEarnedThisGame;
+	private int mLevelsGainedThisGame;
+
+	public float XpEarnedThisGame {
+		get {
+			return (float)System.Math.Round (mXpEarnedThisGame, 2);
+		}
+	}
+
+	public int LevelsGainedThisGame {
+		get {
+			return mLevelsGainedThisGame;
+		}
+	}
 	public int mNumberOfPlayers = 1;
 	public UnityEngine.UI.Button mBackButton;
     void Start()
     {
-		mIncrementDisplay.mXpValue.text = mLevelManager.GetXp ().ToString ();
+		UpdateXpDisplay ();
         mDice.mLudoGame = this;
     }
 
@@ -154,6 +169,8 @@
 		mVipTierManager = new VipTierManager ();
 		mLevelUpChipsBonus = 0;
 		mLevelUpSpBonus = 0;
+		mXpEarnedThisGame = 0f;
+		mLevelsGainedThisGame = 0;
 		// Players are stored before InitFSM because the remote manager's MapColor looks players up
 		// in mPlayers, and the local manager's ready coroutine reads mPlayers[0].
 		mPlayers = mGameManager.CreatePlayers ();
@@ -221,16 +238,33 @@
 		}
 		if (incrementConstant < 5) {
 			mLevelManager.IncrXp (deltaXp);
+			RecordXpGain (deltaXp);
 		} else {
-			mLevelManager.IncrXp (deltaXp + mVipTierManager.GetXPBonusIncrement ());
+			float gainedXp = (float)(deltaXp + mVipTierManager.GetXPBonusIncrement ());
+			mLevelManager.IncrXp (gainedXp);
+			RecordXpGain (gainedXp);
 		}						
 		}catch(System.Exception){
 		}
 		
 	}
 
+	// Adds XP granted by IncreaseXP to this game's tally and refreshes the on-screen XP value.
+	private void RecordXpGain (float gainedXp)
+	{
+		mXpEarnedThisGame += gainedXp;
+		UpdateXpDisplay ();
+	}
+
+	private void UpdateXpDisplay ()
+	{
+		mIncrementDisplay.mXpValue.text = mLevelManager.GetXp ().ToString ();
+	}
+
 	public void AddLevelUpBonus ()
 	{
+		// Counted before the bonus calculation so that a failing VIP lookup cannot hide a level.
+		mLevelsGainedThisGame++;
 		try{
 			
 		// Bonuses add up over every level gained in this game; InitPlayers resets them to 0. The
